The fiscalization test only ever sends an invoice with one item, either standard-rated or exempt. Nothing checks an invoice that carries both, although a receipt mixing taxed and exempt goods is ordinary. Cover that invoice too: the reported taxes must show the exempt base as the exempt amount and keep it out of the VAT entries. The two existing cases must stay as strict as they are.

The theory has two rows, S at 22 and P at 0, and each builds an invoice whose Items holds exactly one InvoiceItemDto with a base of 10. The S row therefore proves that a VAT entry is reported, and the P row proves that an exempt base is reported as ExemptVATTaxableAmount, but never both for the same invoice. Code that picked one form of the tax block from the first item, or added the exempt base to the taxed one, could pass both rows and still report a mixed receipt wrongly.

I want a third row in which a standard item with base 10 sits beside an exempt item with base 5. The different bases matter: with 10 on both, swapped amounts would look right. I give the theory an exemptBase parameter, where 0 means no extra item, and move item construction into a small helper that yields the main item and, when asked, the exempt one. Passing whole item objects as member data would also work, but the rows would be harder to read than the present inline ones, and the test only needs one extra number.

The VAT amount is now computed from the base, as vatBase * vatRate / 100, because the present vatRate / 10m is only right for a base of 10. For S that gives 10 * 22 / 100 = 2.2 and a Value of 12.2, the same as 22 / 10 and 10 + 2.2 today. For P it gives 0 and a Value of 10, again unchanged. The added exempt item has a VATAmount of 0 and a Value of 5.

The expected JSON needs more thought. The existing rows compare the whole TaxesPerSeller array, and I keep those strings exactly, so an extra property or entry there still fails. For the mixed row I would have to guess in which order the two properties are written, and that order is not what this case is about. So each row carries a list of fragments and all of them must occur in log.RequestJson. The mixed row asks for the VAT array with its closing bracket right after the 22.00 entry, and separately for ExemptVATTaxableAmount at 5.00. The closing bracket is what shows that the exempt item has not become a second VAT entry at rate 0, and a TaxableAmount of 15.00 would fail as well.

The comment above the assertion speaks of one fragment that is either VAT or exempt, so it has to change along with the check. The service probably groups items by rate already, in which case the new row simply passes; that still has to be confirmed by running it. If it does not pass, the fault lies in how the taxes are put together and not in this test, and the row should stay as it is.

@@ -36,11 +36,30 @@
 [Collection(nameof(StandIns))]
 public class SloveneFiscalizationTests
 {
-    // An exempt-rate (P) item reports its base as the exempt amount.
+    /// <summary>
+    /// One item with a base of 10 at the given rate, followed by an exempt-rate (P) item when
+    /// <paramref name="exemptBase"/> is above 0.
+    /// </summary>
+    private static IEnumerable<InvoiceItemDto> InvoiceItems(string vatRateId, int vatRate, int exemptBase)
+    {
+        yield return InvoiceItem(vatRateId, vatRate, 10m);
+        if (exemptBase > 0)
+            yield return InvoiceItem("P", 0, exemptBase);
+    }
+
+    private static InvoiceItemDto InvoiceItem(string vatRateId, int vatRate, decimal vatBase)
+    {
+        var vatAmount = vatBase * vatRate / 100m;
+        return new InvoiceItemDto { Quantity = 1, Value = vatBase + vatAmount, VATBase = vatBase, VATRate = vatRate, VATAmount = vatAmount, VATRateId = vatRateId };
+    }
+
+    // An exempt-rate (P) item reports its base as the exempt amount, also next to a taxed item,
+    // where it must not turn up among the VAT entries.
     [Theory]
-    [InlineData("S", 22, "\"TaxesPerSeller\":[{\"VAT\":[{\"TaxableAmount\":10.00,\"TaxAmount\":2.20,\"TaxRate\":22.00}]}]")]
-    [InlineData("P", 0, "\"TaxesPerSeller\":[{\"ExemptVATTaxableAmount\":10.00}]")]
-    public async Task FinishedInvoiceGetsEorAndZoiAndIsStoredWithThem(string vatRateId, int vatRate, string taxes)
+    [InlineData("S", 22, 0, new[] { "\"TaxesPerSeller\":[{\"VAT\":[{\"TaxableAmount\":10.00,\"TaxAmount\":2.20,\"TaxRate\":22.00}]}]" })]
+    [InlineData("P", 0, 0, new[] { "\"TaxesPerSeller\":[{\"ExemptVATTaxableAmount\":10.00}]" })]
+    [InlineData("S", 22, 5, new[] { "\"VAT\":[{\"TaxableAmount\":10.00,\"TaxAmount\":2.20,\"TaxRate\":22.00}]", "\"ExemptVATTaxableAmount\":5.00" })]
+    public async Task FinishedInvoiceGetsEorAndZoiAndIsStoredWithThem(string vatRateId, int vatRate, int exemptBase, string[] taxes)
     {
         // A unique folder per run holds the main database file that TempPaths points to.
         var root = Path.Combine(Path.GetTempPath(), "fiscal-" + Guid.NewGuid().ToString("N"));
@@ -82,7 +101,7 @@
                 Id = Guid.NewGuid().ToString(),
                 IssueDateTime = DateTime.Now, Year = DateTime.Now.Year, InvoiceNumber = 7, InternalInvoiceNumber = "7",
                 BusinessPremiseId = "PP1", ElectronicDeviceId = "B1", CashierId = "k1",
-                Items = [new InvoiceItemDto { Quantity = 1, Value = 10m + vatRate / 10m, VATBase = 10m, VATRate = vatRate, VATAmount = vatRate / 10m, VATRateId = vatRateId }],
+                Items = [.. InvoiceItems(vatRateId, vatRate, exemptBase)],
             };
             await using (var posDb = db.CreateDbContext())
             {
@@ -111,9 +130,10 @@
             var log = Assert.Single(logs);
             Assert.Equal(invoice.EOR, log.InvoiceEOR);
             Assert.Equal(result.ZOI, log.InvoiceZOI);
-            // The request JSON must contain the taxes fragment for this case, either the VAT
-            // amounts for S or only the exempt amount for P.
-            Assert.Contains(taxes, log.RequestJson);
+            // The request JSON must contain every taxes fragment for this case: the VAT amounts
+            // for S, only the exempt amount for P, or both when the invoice mixes the two.
+            foreach (var fragment in taxes)
+                Assert.Contains(fragment, log.RequestJson);
             await using (var posDb = db.CreateDbContext())
                 Assert.Equal(1, (await posDb.Invoices.SingleAsync()).FiscalizationSequence);
         }
